The parkour camera takes whatever angle, distance, offset and FOV the current region gives it, both on entry and on every logic query. If a badly set up region yields NaN or an infinite number, that value goes straight into the camera and nothing says which region caused it. A sampled value that is not finite should be ignored, as if the region did not drive that channel. An error should name the region, the channel, the value and the target position, without flooding the console. Regions with good values must behave as they do now.

The region part of this camera samples four channels: angle, distance, offset and FOV. It does so in two situations. On region entry, onInRegionNowInner reads each enabled channel at the target position and passes the result to the matching setter. On each logic query, the four getters ending in InLogic sample the same channels again and return what they get. In neither situation does anything look at the number between the region and the camera.

That is a weak spot because the region values are computed from a position, not simply read. The calls are named getFullAngleByZ, getDistanceByZ, getOffsetByZ and getFOVByZ, so they probably interpolate along the Z axis between two ends. If a region is set up with both ends at the same Z, such a calculation can divide by zero and give NaN or infinity. How the region guards against this still has to be checked, but the camera is the consumer and currently trusts the result completely.

A bad number here is also costly to trace. Once NaN is stored as a current rotation or distance, any smoothing that starts from it stays NaN, and the visible symptom is probably a blank view or an engine complaint about a transform. The header comment adds that the camera's real-time yaw is pushed to the host, so a broken angle probably reaches the character too. Neither symptom points back to the region that produced the value.

Take an angle sample of (20, NaN, 0). Under the present lines, entry calls setCurrentRotation with that vector, and getCurrentRotationInLogic returns it on every query while the region is current. Under the new lines, entry skips setCurrentRotation, so the current rotation stays as it was, and the getter goes on to base.getCurrentRotationInLogic. One error is logged, naming the Angle channel, the region, the value and the target position.

Now take a distance sample of 12.5 from a healthy region. Today entry hands 12.5 to setCurrentDistance and the getter returns 12.5. With the check in place both still happen, because 12.5 is neither NaN nor infinite. The only extra work on the good path is a couple of float comparisons per component; the message text is built only after a value fails, so ordinary scenes pay no string cost on each query.

For the fallback I use what the file already does when a channel is off. On entry, a channel that is not enabled is left untouched, and each getter returns its base value when the region does not enable that channel. Treating an unusable sample the same way means there is no new state for the camera to be in. Substituting zero would be worse, since a distance or FOV of zero is itself a broken picture.

I also consider clamping or remembering the last good sample. Clamping does not help with NaN, as comparisons against it are false. Remembering the last good value needs four more stored fields and still has no answer when the very first sample on entry is bad. Falling back to the base value is simpler and predictable, and the error tells the scene author where the real repair belongs.

I limit the check to finiteness on purpose. It is tempting to reject a negative distance or a FOV outside the usual perspective range as well, but nothing in these lines states what ranges the regions may use, and the extra true argument passed to getOffsetByZ and getFOVByZ has a meaning I would have to confirm first. Rejecting finite numbers could change scenes that work today. NaN and infinity are never a meaningful angle, distance, offset or FOV.

The log needs a limit, because the getters run on every logic query and one bad region would otherwise fill the console. I keep a small set of flags, one per channel, and report a channel only the first time it fails. The set is cleared on region entry, so a second broken region gets its own message, and re-entering the same one reports it again. A single flag for all channels would hide a bad FOV behind a bad angle.

The clearing happens before base.onInRegionNowInner is called. If the base implementation asks for any of the logic values during entry, a failure there already counts for the new region, and the sampling that follows does not report it a second time. If the hook turns out to run more than once for one stay in a region, the message would repeat at that rate, which is something to confirm when testing.

The message carries the target position because a bad sample has two possible sources. If the position printed is itself NaN, the trouble lies with the target and not with the region data, and the reader can see that at once. The region is printed through its own string conversion, since I make no assumption here about which identifying fields it has. Logging at error level suits this, as the value is wrong and the scene needs fixing.

The check sits in one helper with a form for vectors and one for single floats, because angle and offset are vectors while distance and FOV are floats. The vector form rejects the whole sample if any component is bad. Keeping the good components of (20, NaN, 0) would mix region and base values in one rotation, which gives a direction nobody authored. Entry and the getters share the helper, so they cannot disagree about what counts as usable.

Three comments stop being accurate and need to follow. The header says region handling matches the city camera, which no longer holds strictly once this camera filters samples, so it should say that it follows it and mention the filtering. The note on entry says that enabled channels are overwritten, and now they also need a finite value. The summary above the rotation getter describes when the region's angle is returned, and the same condition belongs there.

A test should pin down each channel separately with a region that returns NaN, positive infinity and negative infinity: the setter is not reached on entry, the getter gives the base value, and one error appears however many queries follow. It should also cover a region with a bad distance and a good angle, where the angle still applies. Entering again should log once more. Finally, ordinary finite values, including zero and negative numbers, must pass through unchanged with no message.

@@ -2,8 +2,9 @@
  * Runs the host-following camera for parkour-style scenes, with fixed gap limits of 50 above and
  * below. On setup, copy type 17 turns on the follow state and leaves keep-face off. Other configs
  * make the host keep facing along the camera's real-time yaw, and that yaw is pushed to the host
- * again after every base update. Region handling matches the city camera: values are sampled at
+ * again after every base update. Region handling follows the city camera: values are sampled at
  * the target position on entry and on each logic query, and leaving all regions restores defaults.
+ * A sampled value that is NaN or infinite is logged and ignored, as if its channel were disabled.
  * Unsetup releases keep-face and resets rotation, distance, offset and FOV.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
         /// from applying keep-face again each frame.
         /// </summary>
         private bool m_keepFaceCameraDisabled = false;
+
+        [System.Flags]
+        private enum RegionChannel { None = 0, Angle = 1, Distance = 2, Offset = 4, FOV = 8 }
+
+        /// <summary>
+        /// Channels already reported for the current region. Values are sampled on every logic
+        /// query, so each bad channel is logged only once per region entry.
+        /// </summary>
+        private RegionChannel m_reportedChannels = RegionChannel.None;
 
         public override bool usePositionDummy {
             get {
@@ -94,59 +104,112 @@
 
         /****************************************************************** 区域摄影机 ******************************************************************/
 
+        /// <summary>
+        /// Tells whether a value sampled from the current region can be given to the camera. A NaN
+        /// or infinite value is reported and must not be used.
+        /// </summary>
+        private bool isRegionValueValid(Vector3 value, RegionChannel channel, Vector3 lockPosition){
+            if (isFiniteNumber(value.x) && isFiniteNumber(value.y) && isFiniteNumber(value.z)) {
+                return true;
+            }
+            reportRegionValue(value.ToString(), channel, lockPosition);
+            return false;
+        }
+
+        private bool isRegionValueValid(float value, RegionChannel channel, Vector3 lockPosition){
+            if (isFiniteNumber(value)) {
+                return true;
+            }
+            reportRegionValue(value.ToString(), channel, lockPosition);
+            return false;
+        }
+
+        private static bool isFiniteNumber(float value){
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private void reportRegionValue(string value, RegionChannel channel, Vector3 lockPosition){
+            if ((m_reportedChannels & channel) != 0) {
+                return;
+            }
+            m_reportedChannels |= channel;
+            Debug.LogError("HostParkourCamera: region " + m_currentRegion + " gives invalid " + channel
+                + " value " + value + " at target position " + lockPosition + ", value ignored");
+        }
+
         protected override void onInRegionNowInner(){
+            // Cleared first, so that anything sampled during this entry counts for the new region.
+            m_reportedChannels = RegionChannel.None;
             base.onInRegionNowInner();
             if (m_currentRegion != null) {
-                // Only the enabled channels are overwritten; the rest keep whatever setup or
-                // earlier updates left.
+                // Only the enabled channels with a finite value are overwritten; the rest keep
+                // whatever setup or earlier updates left.
                 Vector3 lockPosition = getTargetPosition();
                 if (m_currentRegion.enableAngle) {
-                    setCurrentRotation(m_currentRegion.getFullAngleByZ(lockPosition));
-
+                    Vector3 angle = m_currentRegion.getFullAngleByZ(lockPosition);
+                    if (isRegionValueValid(angle, RegionChannel.Angle, lockPosition))
+                        setCurrentRotation(angle);
                 }
                 if (m_currentRegion.enableDistance) {
                     float distance = m_currentRegion.getDistanceByZ(lockPosition);
-                    setCurrentDistance(distance);
+                    if (isRegionValueValid(distance, RegionChannel.Distance, lockPosition))
+                        setCurrentDistance(distance);
                 }
                 if (m_currentRegion.enableOffset) {
-                    setCurrentOffset(m_currentRegion.getOffsetByZ(lockPosition, true));
+                    Vector3 offset = m_currentRegion.getOffsetByZ(lockPosition, true);
+                    if (isRegionValueValid(offset, RegionChannel.Offset, lockPosition))
+                        setCurrentOffset(offset);
                 }
                 if (m_currentRegion.enableFOV) {
-                    setCurrentFOV(m_currentRegion.getFOVByZ(lockPosition, true));
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the region's angle at the target position when the region enables angles, or
-        /// else the base rotation; the distance, offset and FOV getters below follow the same
-        /// pattern.
+                    float fov = m_currentRegion.getFOVByZ(lockPosition, true);
+                    if (isRegionValueValid(fov, RegionChannel.FOV, lockPosition))
+                        setCurrentFOV(fov);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the region's angle at the target position when the region enables angles and
+        /// the sampled angle is finite, or else the base rotation; the distance, offset and FOV
+        /// getters below follow the same pattern.
         /// </summary>
         protected override Vector3 getCurrentRotationInLogic(){
             if (m_currentRegion != null && m_currentRegion.enableAngle) {
-                return m_currentRegion.getFullAngleByZ(getTargetPosition());
+                Vector3 lockPosition = getTargetPosition();
+                Vector3 angle = m_currentRegion.getFullAngleByZ(lockPosition);
+                if (isRegionValueValid(angle, RegionChannel.Angle, lockPosition))
+                    return angle;
             }
             return base.getCurrentRotationInLogic();
         }
 
         protected override float getCurrentDistanceInLogic(){
             if (m_currentRegion != null && m_currentRegion.enableDistance) {
-                return m_currentRegion.getDistanceByZ(getTargetPosition());
+                Vector3 lockPosition = getTargetPosition();
+                float distance = m_currentRegion.getDistanceByZ(lockPosition);
+                if (isRegionValueValid(distance, RegionChannel.Distance, lockPosition))
+                    return distance;
             }
             return base.getCurrentDistanceInLogic();
         }
 
         protected override Vector3 getCurrentOffsetInLogic(){
             if (m_currentRegion != null && m_currentRegion.enableOffset) {
-                return m_currentRegion.getOffsetByZ(getTargetPosition(), true);
+                Vector3 lockPosition = getTargetPosition();
+                Vector3 offset = m_currentRegion.getOffsetByZ(lockPosition, true);
+                if (isRegionValueValid(offset, RegionChannel.Offset, lockPosition))
+                    return offset;
             }
             return base.getCurrentOffsetInLogic();
         }
 
         protected override float getCurrentFOVInLogic(){
             if (m_currentRegion != null && m_currentRegion.enableFOV) {
-                return m_currentRegion.getFOVByZ(getTargetPosition(), true);
+                Vector3 lockPosition = getTargetPosition();
+                float fov = m_currentRegion.getFOVByZ(lockPosition, true);
+                if (isRegionValueValid(fov, RegionChannel.FOV, lockPosition))
+                    return fov;
             }
             return base.getCurrentFOVInLogic();
         }
